In the relist view, the quantity buttons move only one unit at a time, so relisting a whole large stack takes many clicks or typing the number. Provide a bindable MaxAmountCommand that sets the quantity to everything the selected item has.

The add handler parses TotalAmount, adds one and passes the result to SetTotalAmount, and OnStart wires only add and reduce commands for the quantity. Selling a full stack is probably a common choice here, yet no command expresses it. The player has to press add repeatedly, or read the amount and type it in.

I want a third quantity command beside those two, created in OnStart and exposed as a property with the same SetProperty pattern, so a button can bind to it like the others. The handler hands the selected row's Amount to SetTotalAmount instead of writing TotalAmount itself. That is the path the add button already takes, so whatever that method does about limits and the total price should apply equally. Making the default quantity the full stack would also save clicks, but it would change what every player sees on selecting an item, and a quick press on sell could then offer more than intended. A separate command leaves that choice to the player.

Take a selected row with Amount 50 and TotalAmount at "1". One press of add asks for 2, so reaching 50 takes 49 presses. With the new command a single press asks for 50. If the quantity already reads "50", pressing it asks for 50 again, so repeated presses are harmless. With no row selected there is no Amount to read, so the handler has to do nothing in that case rather than dereference a null _selectedItem.

The command has no visible effect until a button in the view's layout is bound to MaxAmountCommand, which is a separate step in the scene or prefab. A test should select a row with Amount 50, execute the command and expect TotalAmount "50" with TotalPrice following the unit price. It should also execute the command with nothing selected and expect no exception and an unchanged quantity.

@@ -129,6 +129,7 @@
         ReceiveCommand = new DelegateCommand(OnClickReceive);
         AddAmountCommand = new DelegateCommand(OnAddAmount);
         ReduceAmountCommand = new DelegateCommand(OnReduceAmount);
+        MaxAmountCommand = new DelegateCommand(OnMaxAmount);
         AddPriceCommand = new DelegateCommand(OnAddPrice);
         ReducePriceCommand = new DelegateCommand(OnReducePrice);
 
@@ -220,6 +221,17 @@
         var v = Convert.ToInt32(TotalAmount);
         v += 1;
         SetTotalAmount(v);
+    }
+
+    /// <summary>
+    /// Sets the quantity to the selected row's whole Amount; does nothing while no row is selected.
+    /// </summary>
+    private void OnMaxAmount()
+    {
+        if (_selectedItem != null)
+        {
+            SetTotalAmount(_selectedItem.Amount);
+        }
     }
     
     /// <summary>
@@ -414,6 +426,13 @@
     {
         get => _reduceAmountCommand;
         set => SetProperty(ref _reduceAmountCommand, value);
+    }
+
+    private ICommand _maxAmountCommand;
+    public ICommand MaxAmountCommand
+    {
+        get => _maxAmountCommand;
+        set => SetProperty(ref _maxAmountCommand, value);
     }
 
     private ICommand _addPriceCommand;
